The almanac record depends on the clock of the machine that builds it. Moon phases are worked out from today's date, so a record processed late, replayed, or covering days other than today's gets phases that do not fit its own forecast days, and two runs over the same record can differ. Also, one DFData entry whose locValDay is too short fails the whole record, and an impossible date passes through as if valid. Phases should follow the earliest forecast day in the record, and entries without a real calendar day should be skipped while the rest still produce almanac data.

The moon phase times come from getPhaseTimes, which takes DateTime.Now, keeps only its year, month and day, sets the time to 03:00 and hands that to CalcPhases with the value 4. Nothing from the record reaches that method. createDerivedRecord calls it before it has looked at a single DFData element, so the days the almanac describes have no say in where the phases begin.

That is harmless only while the first forecast day happens to be the local date of the processing machine. Suppose a record holds locValDay values 20150301 and 20150302 and is processed on 10 March 2015. The start handed to CalcPhases is 10 March at 03:00, so a phase falling on 5 March is probably absent from the list, although it is the next one for both days. Processed on 1 March, the same record starts from 1 March. One input gives two outcomes, decided by the clock.

The cause is a matter of ordering as much as of the clock. Each DFData element is read, judged and converted inside a single pass, and by then the phases are already fixed. To start from the record's own days I need to know all of them before computing phases, which means splitting the work into reading the days first and building elements second.

Reading the days properly exposes the second weakness. createAlmanacRecord only checks that locValDay exists and is not empty, and createDFData then calls Substring(4, 4) and Substring(0, 4) on it. With "2015031", seven characters long, the first of those throws ArgumentOutOfRangeException. Nothing around the iteration catches it, so the good elements in the same record are lost with the bad one.

The opposite failure is quieter. "20150230" has eight characters, so it passes and yields a date attribute of "02302015", a day that does not exist. Once the start date is derived from these values, such text cannot be tolerated: an unreadable day has no place in a search for the earliest one. Validation and the new start date therefore belong together.

My plan is a small private type, ForecastDay, that holds the DFData element, its raw locValDay text and the parsed date. readForecastDay produces one or returns null, and getForecastDays collects the non-null ones in document order. After that point every method works with a day that is known to be valid, and the check lives in one place instead of being repeated by whoever touches the string next.

For parsing I use DateTime.TryParseExact with yyyyMMdd and the invariant culture. The layout follows from the present date attribute, which puts the last four of eight characters before the first four, and from the stamp key that this class composes as year, month, day. Only the first eight characters are parsed. The present code also ignores anything after them when it builds the date, so a longer value such as "20150301120000" still gives an element, and its raw text still goes out in the locValDay attribute.

The earliest day is the right start, rather than the first one in document order, because nothing here guarantees that the elements arrive sorted. If 20150302 comes before 20150301, the phases still begin on 1 March at 03:00 and cover both days, while the AlmanacData elements keep the order of the DFData children. I keep the 03:00 hour and the value 4 as they are, since neither has anything to do with the complaint.

I considered taking the earlier of today and the first forecast day, which would leave more of today's results untouched. It still lets the clock in, though: a record whose days lie ahead would get a different start on each day it is processed. Computing phases separately for each day is another option, but it repeats the calculation for every element and abandons the list that is deliberately shared across the record. One start taken from the record is simpler and repeatable.

Since createAlmanacRecord now only ever receives a valid day, it no longer needs to return an option, and it can hand back the element directly. The nested FSharpFunc converters in createDerivedRecord exist to thread that option through an iteration, so they give way to a plain foreach. The row writing gets the same treatment. Its rule does not move: with five or more properties the first five are written, and with four or fewer MoonPhases stays empty.

For valid input the XML keeps its shape. "20150301" gives a date attribute of "03012015" through the present Substring calls, and formatting the parsed date as MMddyyyy gives the same text. The locValDay attribute still carries the raw value, and createMoonPhaseProperties still receives that raw string, not a reformatted one. What can differ is the set of moon rows, when the record's earliest day is not the processing date, and that is the point of the work.

A record in which no day can be read needs some care, because Min on an empty sequence of dates throws. I compute phases only when there is at least one forecast day. Otherwise the method goes straight to its return, which still gives one Add action with the keyed copy, just as it does today when every DFData element is skipped. I also call appendKeyElements before reading the DFData children, matching the order in which the present code touches the record.

Callers are unaffected in form. StoreData calls Almanac.processRecord with a ProcessingContext and the record, and neither the arguments nor the result type change. The methods whose parameters change are private, but Almanac is a partial class, so it still has to be checked that no other part calls getPhaseTimes, createDFData or createAlmanacRecord with the present parameters. I expect none does, as they read as steps of this one path.

Tests should pin the behaviour through processRecord. A record with days well in the past should give identical output whenever it is processed, and swapping two DFData elements should change only the order of the almanac elements. A record mixing "20150301", "2015031", "20150230" and an empty value should yield exactly one AlmanacData, with date "03012015". A record with no usable day should still return its single Add action with no AlmanacData from this step, and a fourteen-character value should keep its full text in locValDay.

@@ -1,9 +1,10 @@
 /*
- * Turns a forecast record into a derived almanac record. Each DFData child that has a locValDay
- * value becomes an AlmanacData element carrying its sun and moon rise/set nodes plus a MoonPhases
- * list, and these elements are appended to a keyed copy of the record. processRecord is the entry
- * point and stops early when the record's processing time is empty. Otherwise createDerivedRecord
- * computes moon phase times once and feeds them to createAlmanacRecord for every DFData element.
+ * Turns a forecast record into a derived almanac record. Each DFData child whose locValDay starts
+ * with a calendar day (yyyyMMdd) becomes an AlmanacData element carrying its sun and moon rise/set
+ * nodes plus a MoonPhases list, and these elements are appended to a keyed copy of the record.
+ * processRecord is the entry point and stops early when the record's processing time is empty.
+ * Otherwise createDerivedRecord reads the forecast days, computes moon phase times once from the
+ * earliest of them and feeds both to createAlmanacRecord.
  * MoonPhaseProps and the two exception types implement F#-style structural equality and hashing,
  * and MoonPhaseProps also ordering, so they behave like F# records.
  */
@@ -26,15 +27,15 @@
     public static partial class Almanac {
 
         /// <summary>
-        /// Builds a detached AlmanacData element in dfData's document, so the caller must still
-        /// attach or import it. sDay needs at least eight characters or Substring throws. The date
-        /// attribute swaps its two four-character halves, so "ABCDEFGH" becomes "EFGHABCD", while
-        /// locValDay keeps the raw value.
-        /// </summary>
-        static XmlElement createDFData(XmlElement dfData, string sDay) {
+        /// Builds a detached AlmanacData element in the DFData element's document, so the caller
+        /// must still attach or import it. The date attribute writes the year last, so a day read
+        /// from "20150301" becomes "03012015", while locValDay keeps the raw value.
+        /// </summary>
+        static XmlElement createDFData(ForecastDay forecastDay) {
+            var dfData = forecastDay.dfData;
             var dfDataElem = dfData.OwnerDocument.CreateElement("AlmanacData");
-            dfDataElem.SetAttribute("date", sDay.Substring(4, 4) + sDay.Substring(0, 4));
-            dfDataElem.SetAttribute("locValDay", sDay);
+            dfDataElem.SetAttribute("date", forecastDay.date.ToString("MMddyyyy", CultureInfo.InvariantCulture));
+            dfDataElem.SetAttribute("locValDay", forecastDay.locValDay);
 
             // Each of the four rise/set values is copied from the dfData child of the same name
             // into the new element; the returned copies are not needed here.
@@ -59,6 +60,45 @@
             if (phase.Year == y && phase.Month < m) { return true; }
             if (phase.Year == y && phase.Month == m) { return phase.Day < d; }
             return false;
+        }
+
+        /// <summary>
+        /// Layout of the calendar day at the start of a locValDay value.
+        /// </summary>
+        const string forecastDayFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// A DFData element together with its raw locValDay text and the calendar day that the text
+        /// starts with; date is always midnight of that day.
+        /// </summary>
+        sealed class ForecastDay {
+            internal readonly XmlElement dfData;
+            internal readonly string locValDay;
+            internal readonly DateTime date;
+            internal ForecastDay(XmlElement dfData, string locValDay, DateTime date) {
+                this.dfData = dfData;
+                this.locValDay = locValDay;
+                this.date = date;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when dfData has no locValDay child or its text does not start with a real
+        /// calendar day, so "2015031" and "20150230" are both rejected.
+        /// </summary>
+        static ForecastDay readForecastDay(XmlElement dfData) {
+            var locValDayNode = dfData.SelectSingleNode("locValDay");
+            if (locValDayNode == null) { return null; }
+
+            var locValDay = locValDayNode.InnerText;
+            if (locValDay.Length < forecastDayFormat.Length) { return null; }
+
+            // Only the leading characters name the day; anything after them stays in the raw value
+            // and is not checked.
+            var dayText = locValDay.Substring(0, forecastDayFormat.Length);
+            DateTime date;
+            if (!DateTime.TryParseExact(dayText, forecastDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) { return null; }
+            return new ForecastDay(dfData, locValDay, date);
         }
 
         /// <summary>
@@ -235,14 +275,11 @@
         }
         
         /// <summary>
-        /// Returns null, which F# treats as None, when dfData has no locValDay child or its text is
-        /// empty, so the caller skips that DFData element.
-        /// </summary>
-        static FSharpOption<XmlElement> createAlmanacRecord(XmlElement dfData, FSharpList<SELREFEN.I2.Util.MoonPhase> phaseTimes) {
-            var locValDayNode = dfData.SelectSingleNode("locValDay");
-            if (locValDayNode == null || String.IsNullOrEmpty(locValDayNode.InnerText)) { return null; }
-            var locValDayString = locValDayNode.InnerText;
-            var dfDataElem = createDFData(dfData, locValDayString);
+        /// Builds the detached AlmanacData element for one forecast day, with its rise/set nodes
+        /// and its MoonPhases list.
+        /// </summary>
+        static XmlElement createAlmanacRecord(ForecastDay forecastDay, FSharpList<SELREFEN.I2.Util.MoonPhase> phaseTimes) {
+            var dfDataElem = createDFData(forecastDay);
 
             // The MoonPhases container is appended before any rows exist so that createMoonPhase
             // has a parent to write into.
@@ -250,32 +287,28 @@
 
             // createMoonPhaseProperties receives the raw locValDay string and the phase times
             // shared across the whole record.
-            var moonPhaseProps = createMoonPhaseProperties(locValDayString, phaseTimes);
-
-            FSharpFunc<MoonPhaseProps, Unit> addMoonInfo = FSharpFunc<MoonPhaseProps, Unit>.FromConverter(mpProp => { createMoonPhase(moonPhaseNode, mpProp); return null; });
-
+            var moonPhaseProps = createMoonPhaseProperties(forecastDay.locValDay, phaseTimes);
 
             // Rows are written only when at least five properties exist, and then only the first
             // five; with four or fewer, MoonPhases stays empty.
-            FSharpList<MoonPhaseProps> moonTableRows = (moonPhaseProps.Length >= 5) ?
-                Microsoft.FSharp.Collections.SeqModule.ToList(Microsoft.FSharp.Collections.SeqModule.Take(5, moonPhaseProps)) :
-                FSharpList<MoonPhaseProps>.Empty;
-
-            Microsoft.FSharp.Collections.ListModule.Iterate(addMoonInfo, moonTableRows);
-
-            return FSharpOption<XmlElement>.Some(dfDataElem);
-        }
-
-        /// <summary>
-        /// Phase times start from today's local date at 03:00, and the value 4 is passed to
-        /// CalcPhases unchanged. The sequence becomes an F# list so the same values can be reused
-        /// for every DFData element.
-        /// </summary>
-        static FSharpList<SELREFEN.I2.Util.MoonPhase> getPhaseTimes() {
+            if (moonPhaseProps.Length >= 5) {
+                foreach (MoonPhaseProps mpProp in moonPhaseProps.Take(5)) {
+                    createMoonPhase(moonPhaseNode, mpProp);
+                }
+            }
+
+            return dfDataElem;
+        }
+
+        /// <summary>
+        /// Phase times start from firstDay at 03:00, never from the clock, so the same record gives
+        /// the same phases whenever it is processed. firstDay must be midnight of its day. The
+        /// value 4 is passed to CalcPhases unchanged. The sequence becomes an F# list so the same
+        /// values can be reused for every forecast day.
+        /// </summary>
+        static FSharpList<SELREFEN.I2.Util.MoonPhase> getPhaseTimes(DateTime firstDay) {
             
-            var currentTime = DateTime.Now;
-
-            var datetime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 3, 0, 0);
+            var datetime = firstDay.AddHours(3);
 
             var phaseTimes = SELREFEN.I2.Util.MoonPhaseProcessor.CalcPhases(datetime, 4);
 
@@ -283,35 +316,42 @@
         }
 
         /// <summary>
-        /// Phase times are computed once for the whole record. appendKeyElements then builds the
-        /// keyed copy that every almanac element is appended to.
+        /// Only direct DFData children are read, in document order; those without a usable
+        /// locValDay are left out and do not affect the others.
+        /// </summary>
+        static List<ForecastDay> getForecastDays(XmlElement record) {
+            var forecastDays = new List<ForecastDay>();
+            foreach (XmlElement dfData in record.SelectNodes("DFData")) {
+                var forecastDay = readForecastDay(dfData);
+                if (forecastDay != null) { forecastDays.Add(forecastDay); }
+            }
+            return forecastDays;
+        }
+
+        /// <summary>
+        /// appendKeyElements builds the keyed copy that every almanac element is appended to. Phase
+        /// times are then computed once for the whole record, from its earliest forecast day.
         /// </summary>
         static FSharpList<DataProcessor.Action> createDerivedRecord(XmlElement record, string sProcTmVal) {
-
-            var phaseTimes = getPhaseTimes();
             
             var copiedForecastRecord = appendKeyElements(record, sProcTmVal);
 
-            FSharpFunc<XmlElement, Unit> appendNodeFn = FSharpFunc<XmlElement, Unit>.FromConverter(dfData =>
-            {
-                Microsoft.FSharp.Core.OptionModule.Iterate(FSharpFunc<XmlElement, Unit>.FromConverter(dfDataElem =>
-                {
+            var forecastDays = getForecastDays(record);
+
+            // Without any forecast day there is no start for the phase times and nothing to append.
+            if (forecastDays.Count > 0) {
+                // The earliest day is used because the DFData children need not be sorted.
+                var phaseTimes = getPhaseTimes(forecastDays.Min(day => day.date));
+
+                foreach (var forecastDay in forecastDays) {
+                    var dfDataElem = createAlmanacRecord(forecastDay, phaseTimes);
+
                     // ImportNode with deep = true makes a full copy, children included, owned by
                     // the copied record's document; this is required to append an element that was
-                    // created in dfData's document.
-                    var dfDataElemCopy = copiedForecastRecord.AppendChild(copiedForecastRecord.OwnerDocument.ImportNode(dfDataElem, true));
-                    return null;
-                }), createAlmanacRecord(dfData, phaseTimes));
-
-                return null;
-
-            });
-
-            // Only direct DFData children are processed, in document order; elements that yield
-            // None add nothing.
-            var dfDataNodes = record.SelectNodes("DFData");
-
-            Microsoft.FSharp.Collections.SeqModule.Iterate(appendNodeFn, Microsoft.FSharp.Collections.SeqModule.Cast<XmlElement>(dfDataNodes));
+                    // created in the DFData element's document.
+                    copiedForecastRecord.AppendChild(copiedForecastRecord.OwnerDocument.ImportNode(dfDataElem, true));
+                }
+            }
 
             // Always returns one Add action keyed by the copied element's name, even when no
             // DFData element produced an almanac element.
